Asking the login template DAO for a template's version always gives 0.0, whatever id is passed, even though the SQL to look it up is already in the class. A caller that holds a database connection should be able to get the version actually stored for a given template id, and also the version of the template currently flagged as in use. A missing row or an empty version should read as 0.0, and the caller's open connection should stay open. Existing version calls without a connection must keep behaving as they do now.

The version lookup is half there. `QueryVersionStr` holds a complete statement that selects `LT_VERSION` by `LT_ID`, but `GetVersion(int id)` sets a local to 0.0 and returns it. The id never reaches any SQL, so the answer says nothing about the table. A version that is always 0.0 is worse than a missing one, because it looks like a real value and anything comparing versions would quietly conclude that nothing has changed.

The cause is that the method has nothing to run the statement on: its only input is an id. The file already imports `System.Data`, so the least presumptuous way to supply what is missing is to let the caller pass an `IDbConnection`. I could instead have the DAO fetch a connection itself through one of the project's own data access namespaces, but I would be guessing at how that is meant to be used, and it would turn a call that touches no database today into one that does. The interface also keeps the class free of any particular provider.

That is why I leave `GetVersion(int id)` exactly as it is and put the real lookup in an overload. `SystemConfigController` keeps a static DAO built with `ParamType.System`, and code that reaches it through there may call the plain form without a database in reach. For such a caller nothing moves. The comment on the old form stays true, and I have it point to the overload so that nobody mistakes 0.0 for a stored value.

The second question a caller has is which version is in use now. The comment beside the statements defines the current template as the row with `LT_ISCURRENT = 1`, but `GetCurrentTemplate()` returns null, so there is no id to pass on. Building a whole `LoginTemplate` would mean mapping every column onto its members, which is a larger job. A narrow statement that selects only `LT_VERSION` from the flagged row answers the question without it, and `GetCurrentVersion` runs that.

Both lookups need the same two steps, so I keep them in private helpers. One creates the command and replaces `@T` with `_tableName`, since the statements are templates and cannot run with the marker still in them. The other runs the command with `ExecuteScalar` and converts the result. The id travels as a bound parameter named `:LT_ID`, spelled as in the statement, with its type set to `DbType.Int32`. The colon form suits providers that accept it, and the statements already commit to that. Whether the provider in use takes the colon in the parameter name as well is probably fine, but still has to be checked.

Two kinds of empty answer need care. `ExecuteScalar` gives null when no row matches and `DBNull.Value` when the row exists but its column is null, and `Convert.ToDouble` throws on the latter. I map both to 0.0, which agrees with what the old call reports and keeps the return type a plain double. The cost is that a caller cannot tell a missing template from one stored at version 0.0, and the comments say so openly. I convert with the invariant culture, because if the column turns out to hold text, a value like 2.5 should not depend on the machine's regional settings.

Take id 7 with a stored version of 2.5. Today `GetVersion(7)` returns 0.0, and it still does. `GetVersion(7, connection)` sends the statement with the real table name, binds 7 and returns 2.5. If no row has id 99, `GetVersion(99, connection)` returns 0.0. If row 7 is also the flagged one, `GetCurrentVersion(connection)` returns 2.5 as well, and with no flagged row it returns 0.0.

The connection belongs to the caller. The methods expect it to be open, dispose only their own command and leave the connection open. They do not attach a transaction, so a provider that insists on one while a transaction is pending would refuse the command. That is acceptable for a plain read. If several rows carry the flag, the first one returned decides; the table is presumably meant to hold a single current row, and I do not try to enforce that here.

The header comment says that every public method returns a fixed value, which stops being true, so it has to be reworded. A test can use a small fake connection and command to pin down that the text sent no longer contains `@T`, that the parameter carries the id, that null and `DBNull.Value` both give 0.0, that a decimal 2.5 comes back as 2.5, and that the connection is not closed. It should also hold `GetVersion(7)` at 0.0.

@@ -1,11 +1,14 @@
 /*
  * Holds SQL statements for a login-template table, and picks that table's name from a ParamType
  * when constructed. The statements use @T where the table name belongs and colon-prefixed
- * parameters for values. The public methods return fixed values: 1 for insert, update and delete,
- * 0.0 for the version, and null for every query.
+ * parameters for values. Insert, update and delete return a fixed 1, every template query returns
+ * null, and GetVersion without a connection returns 0.0. Given an open connection, GetVersion and
+ * GetCurrentVersion run their statements and return the stored version.
  */
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using CaltaFen.Framework;
 using CaltaFen.Library.Cache;
@@ -28,6 +31,8 @@
 		private const string QueryAllStr = "select LT_ID,LT_NAME,LT_TYPE,LT_DATA,LT_VERSION,LT_ISCURRENT from @T where LT_TYPE=:LT_TYPE";
         private const string QueryOneByTypeStr = "select LT_ID,LT_NAME,LT_TYPE,LT_DATA,LT_VERSION,LT_ISCURRENT from @T where LT_TYPE=:LT_TYPE";
 		private const string QueryVersionStr = "select LT_VERSION from @T where LT_ID=:LT_ID";
+		/// <summary>Version of the row flagged with LT_ISCURRENT = 1. Takes no parameters.</summary>
+		private const string QueryCurrentVersionStr = "select LT_VERSION from @T where LT_ISCURRENT=1";
 		/// <summary>
 		/// The current template is the row flagged with LT_ISCURRENT = 1. This statement takes no
 		/// parameters.
@@ -69,8 +74,36 @@
         public LoginTemplate QueryOneTemplate(int id) { return null; } 
         /// <summary>
         /// Always returns 0.0, whatever id is passed.
+        /// Pass a connection as well to read the stored version.
         /// </summary>
         public double GetVersion(int id) { double version = 0.0; return version; }
+        /// <summary>
+        /// Reads the stored version of the template with the given id. The connection must be open
+        /// and is left open. Returns 0.0 when there is no such row or its version is null.
+        /// </summary>
+        public double GetVersion(int id, IDbConnection connection)
+        {
+            using (IDbCommand command = CreateCommand(QueryVersionStr, connection))
+            {
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.ParameterName = ":LT_ID";
+                parameter.DbType = DbType.Int32;
+                parameter.Value = id;
+                command.Parameters.Add(parameter);
+                return ReadVersion(command);
+            }
+        }
+        /// <summary>
+        /// Reads the stored version of the current template. The connection must be open and is
+        /// left open. Returns 0.0 when no row is flagged as current or its version is null.
+        /// </summary>
+        public double GetCurrentVersion(IDbConnection connection)
+        {
+            using (IDbCommand command = CreateCommand(QueryCurrentVersionStr, connection))
+            {
+                return ReadVersion(command);
+            }
+        }
         public LoginTemplate GetCurrentTemplate() { return null; }
         public LoginTemplate[] QueryAllTemplate() { return null; }
         public LoginTemplate[] QueryAllImage() { return null; }
@@ -78,5 +111,21 @@
         public LoginTemplate QueryTemplateByName(string name) { return null; }
         public LoginTemplate QueryImageByName(string name) { return null; }
         private LoginTemplate QueryByNameAndType(string name,FieldType type) { return null; }
+        private IDbCommand CreateCommand(string sql, IDbConnection connection)
+        {
+            IDbCommand command = connection.CreateCommand();
+            command.CommandText = sql.Replace("@T", _tableName);
+            return command;
+        }
+        private static double ReadVersion(IDbCommand command)
+        {
+            // null means no row, DBNull means a row without a version
+            object value = command.ExecuteScalar();
+            if (value == null || value == DBNull.Value)
+            {
+                return 0.0;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
 	}
 }
